The main page tests only exercise the first entry of each page. Colour cycling and the size bounds are checked for the Region entry alone. Category starts at 60 and the Title 2 and Content entries are never touched. Source unticking is checked only for Argentina. The theme reset is checked for three of the five entries and only in one direction. A regression in any other entry or region would pass unnoticed.

The tests should cover every text entry, several sources including the last, more than one unticked source at once, and a theme switch back to dark.

The test class drives the main page through the emulator's `Phone`, reading back the rendered screen text and the stored `IsolatedStorageSettings`. Every behaviour it pins down is pinned for a single representative.

`TextEntryCyclesItsColourAndStepsItsSizeWithinTheBounds` taps only entry 0, Region, which starts at 36. `UntickedSourceIsHiddenFromRegionWhenThePivotNextChanges` only toggles Argentina at index 0. `ChangedThemeResetsTheColoursToItsDefault` asserts the black reset for Region, Category and Title 1, but not for Title 2 or Content. Nothing checks what happens when the phone goes from the light theme back to the dark one.

These gaps matter because the page is clearly built from per-entry data. The stored keys are `RegionColor`, `Title1Color` and `RegionFontSize`, and each entry has its own default size: 36, 60, 28, 28, 28. A mistake in one row of that data, such as a wrong key, a wrong bound or a missing reset, would go unseen.

Category is the most interesting case. Its default of 60 sits only two steps of 2 below the upper bound of 64. The existing test never comes near the upper bound from a default close to it.

For the text entries I want one parameterised test rather than five copies of the existing fact. xUnit's `[Theory]` with `[InlineData]` is already available through the `Xunit` namespace the file imports. Each row carries:
- the entry index,
- the label as rendered ("Title 1" has a space),
- the settings key prefix ("Title1" has none),
- the default size.

The keys for Category, Title 2 and Content are not exercised anywhere yet. They probably follow the same pattern as `RegionColor` and `Title1Color`, namely `CategoryColor`, `Title2Color` and `ContentColor`, with `FontSize` suffixes to match. The test will confirm that.

I keep the existing Region fact untouched rather than folding it into the theory. It carries the check that the Region entry's style is applied to the region list (`Argentina {64 #FF0000FF}`), which only makes sense for entry 0. Dropping it would loosen coverage.

The theory taps four times. The first three taps give yellow, black and blue, as the existing fact shows. The fourth should bring the entry back to `#FFFFFFFF`, which is what "cycles" in the existing test name claims but never checks.

For sizes, one step down and one up checks the step of 2 from each default. For Category, "tap 1 <" shows `{58 ` and "tap 1 >" shows `{60 ` again.

Thirty steps down then clamp at 12 from any default. From 60 it takes 24 steps to reach 12, and the remaining 6 must be ignored. Thirty steps up from 12 would reach 72 and must stop at 64. I assert both the stored string ("12", "64") and the last screen returned by the loop. That way the stored value and the rendered one cannot drift apart.

This assumes the 12–64 bounds are shared by all entries. The existing comment states them without tying them to Region, so that is probably intended, and the theory makes it explicit.

Counting numbered lines with `Regex.Matches(screen, @"^  \d+: ", RegexOptions.Multiline).Count` will now be needed in several tests. I move it into a small static helper next to `Settings` and use it in the start test as well. The existing count of 30 stays, expressed through the helper.

In the start test I also add that the Text page has exactly 5 numbered entries. I add a look at the Source page: every region starts ticked (`(x) Argentina {36}`, `(x) Brazil {36}`, `(x) United States {36}`), with 30 entries. The ticked form follows from the unticked line `( ) Argentina {36}` and the `(x) Brazil` prefix the untick test already reads.

For sources, the current fact shows two useful facts. A hidden region simply does not appear on the Region page, since the page does not contain "Argentina". The remaining regions keep their original indices, since Brazil is still `  1:`. So with one source unticked the Region page should have 29 numbered entries, and 30 again once it is re-ticked.

I add those counts to the existing fact without changing its checks. I then add a theory over Argentina, Brazil, United States and South Africa, indices 0, 1, 26 and 29, which the start and untick tests already name. Index 29 matters because it is the last entry, where an off-by-one in the visibility filter would show.

For the Region page after re-ticking I assert the `{36 #FFFFFFFF}` form. The existing fact shows Brazil rendered that way after the pivot has been to other pages.

Hiding several sources at once is another case the code may get wrong. For example, it might rebuild the visible list from only the last toggled source. So I add a fact that unticks 0, 26 and 29 together. After "swipe 0" the page should show 27 entries, none of the three names, and Brazil still at index 1. I only check `RegionARAvailable` against "false" there, because it is the one availability key the file already names. I do not guess the keys for other regions.

For the theme, I first widen the existing light-theme assertion to all five entries: Title 2 and Content at 28 in `#FF000000`. Then I start a fresh phone with `Start(false)`. The stored theme is "Collapsed" at that point and no longer matches the dark one. By the same rule the existing comment describes, every colour should return to the dark default, white.

The test asserts the five white entries. It also asserts that `Settings["Theme"]` is no longer "Collapsed". I do not assert the exact string for the dark theme, because nothing in the file shows it. In particular, the yellow Title 1 stored before the switch to light must not come back, and it must read `{28 #FFFFFFFF}`.

All new tests start with `Settings.Clear()` like the others, since settings persist across phones and tests. None touches `LicenseInformation`, so the ad test and its finally block stay as they are.

@@ -18,6 +18,12 @@
             get { return IsolatedStorageSettings.ApplicationSettings; }
         }
 
+        // Only the visible pivot page's entries are numbered
+        static int NumberedEntries(string screen)
+        {
+            return Regex.Matches(screen, @"^  \d+: ", RegexOptions.Multiline).Count;
+        }
+
         [Fact]
         public void StartShowsFourPagesTheThirtyRegionsAndTheTextEntries()
         {
@@ -31,13 +37,20 @@
             Assert.Contains("  26: United States {36}\n", screen);
             Assert.Contains("  29: South Africa {36}\n", screen);
             // Only the visible pivot page's entries are numbered, so exactly the 30 regions match.
-            Assert.Equal(30, Regex.Matches(screen, @"^  \d+: ", RegexOptions.Multiline).Count);
+            Assert.Equal(30, NumberedEntries(screen));
 
             screen = phone.Touch("swipe 1");
             // On the dark theme every entry starts white, at sizes 36 for Region, 60 for Category
             // and 28 for the rest.
             Assert.Contains("  0: [<] Region {36 #FFFFFFFF} [>]\n  1: [<] Category {60 #FFFFFFFF} [>]\n  2: [<] Title 1 {28 #FFFFFFFF} [>]\n"
                 + "  3: [<] Title 2 {28 #FFFFFFFF} [>]\n  4: [<] Content {28 #FFFFFFFF} [>]\n", screen);
+            Assert.Equal(5, NumberedEntries(screen));
+
+            // On the Source page every region starts ticked.
+            screen = phone.Touch("swipe 2");
+            Assert.Contains("  0: (x) Argentina {36}\n  1: (x) Brazil {36}\n", screen);
+            Assert.Contains("  26: (x) United States {36}\n", screen);
+            Assert.Equal(30, NumberedEntries(screen));
         }
 
         [Fact]
@@ -71,6 +84,48 @@
 
             // Kept for the region list
             Assert.Contains("  0: Argentina {64 #FF0000FF}", phone.Touch("swipe 0"));
+        }
+
+        [Theory]
+        [InlineData(0, "Region", "Region", 36)]
+        [InlineData(1, "Category", "Category", 60)]
+        [InlineData(2, "Title 1", "Title1", 28)]
+        [InlineData(3, "Title 2", "Title2", 28)]
+        [InlineData(4, "Content", "Content", 28)]
+        public void EveryTextEntryCyclesItsColourAndKeepsItsSizeWithinTheBounds(int entry, string label, string key, int size)
+        {
+            Settings.Clear();
+            Phone phone = new Phone();
+            phone.Start(false);
+            phone.Touch("swipe 1");
+            string line = "  " + entry + ": [<] " + label + " {";
+
+            // Four taps go through yellow, black and blue and come back to white.
+            Assert.Contains(line + size + " #FFFFFF00} [>]", phone.Touch("tap " + entry));
+            Assert.Contains(line + size + " #FF000000} [>]", phone.Touch("tap " + entry));
+            Assert.Contains(line + size + " #FF0000FF} [>]", phone.Touch("tap " + entry));
+            Assert.Equal("#FF0000FF", Settings[key + "Color"]);
+            Assert.Contains(line + size + " #FFFFFFFF} [>]", phone.Touch("tap " + entry));
+            Assert.Equal("#FFFFFFFF", Settings[key + "Color"]);
+
+            // One step each way moves the size by 2 from its default.
+            Assert.Contains(line + (size - 2) + " ", phone.Touch("tap " + entry + " <"));
+            Assert.Contains(line + size + " ", phone.Touch("tap " + entry + " >"));
+
+            // Thirty steps down pass 12 from any default, and thirty steps up from 12 pass 64.
+            string screen = null;
+            for (int i = 0; i < 30; i++)
+            {
+                screen = phone.Touch("tap " + entry + " <");
+            }
+            Assert.Equal("12", Settings[key + "FontSize"]);
+            Assert.Contains(line + "12 ", screen);
+            for (int i = 0; i < 30; i++)
+            {
+                screen = phone.Touch("tap " + entry + " >");
+            }
+            Assert.Equal("64", Settings[key + "FontSize"]);
+            Assert.Contains(line + "64 ", screen);
         }
 
         [Fact]
@@ -88,10 +143,58 @@
             string screen = phone.Touch("swipe 0");
             Assert.DoesNotContain("Argentina", screen);
             Assert.Contains("  1: Brazil {36 #FFFFFFFF}", screen);
+            Assert.Equal(29, NumberedEntries(screen));
 
             phone.Touch("swipe 2");
             phone.Touch("tap 0");
-            Assert.Contains("  0: Argentina", phone.Touch("swipe 0"));
+            screen = phone.Touch("swipe 0");
+            Assert.Contains("  0: Argentina", screen);
+            Assert.Equal(30, NumberedEntries(screen));
+        }
+
+        [Theory]
+        [InlineData(0, "Argentina")]
+        [InlineData(1, "Brazil")]
+        [InlineData(26, "United States")]
+        [InlineData(29, "South Africa")]
+        public void AnyUntickedSourceIsHiddenAndTickingItAgainBringsItBack(int source, string name)
+        {
+            Settings.Clear();
+            Phone phone = new Phone();
+            phone.Start(false);
+            phone.Touch("swipe 2");
+
+            Assert.Contains("  " + source + ": ( ) " + name + " {36}", phone.Touch("tap " + source));
+            string screen = phone.Touch("swipe 0");
+            Assert.DoesNotContain(name, screen);
+            Assert.Equal(29, NumberedEntries(screen));
+
+            phone.Touch("swipe 2");
+            Assert.Contains("  " + source + ": (x) " + name + " {36}", phone.Touch("tap " + source));
+            screen = phone.Touch("swipe 0");
+            Assert.Contains("  " + source + ": " + name + " {36 #FFFFFFFF}", screen);
+            Assert.Equal(30, NumberedEntries(screen));
+        }
+
+        [Fact]
+        public void SeveralUntickedSourcesAreAllHidden()
+        {
+            Settings.Clear();
+            Phone phone = new Phone();
+            phone.Start(false);
+            phone.Touch("swipe 2");
+            phone.Touch("tap 0");
+            phone.Touch("tap 26");
+            phone.Touch("tap 29");
+            Assert.Equal("false", Settings["RegionARAvailable"]);
+
+            // The others keep their numbers.
+            string screen = phone.Touch("swipe 0");
+            Assert.DoesNotContain("Argentina", screen);
+            Assert.DoesNotContain("United States", screen);
+            Assert.DoesNotContain("South Africa", screen);
+            Assert.Contains("  1: Brazil {36 #FFFFFFFF}", screen);
+            Assert.Equal(27, NumberedEntries(screen));
         }
 
         [Fact]
@@ -115,8 +218,17 @@
             // Start(true) gives the theme stored as "Collapsed". The stored theme no longer
             // matches, so every colour goes back to that theme's default, black.
             phone.Start(true);
-            Assert.Contains("  0: [<] Region {36 #FF000000} [>]\n  1: [<] Category {60 #FF000000} [>]\n  2: [<] Title 1 {28 #FF000000} [>]", phone.Touch("swipe 1"));
+            Assert.Contains("  0: [<] Region {36 #FF000000} [>]\n  1: [<] Category {60 #FF000000} [>]\n  2: [<] Title 1 {28 #FF000000} [>]\n"
+                + "  3: [<] Title 2 {28 #FF000000} [>]\n  4: [<] Content {28 #FF000000} [>]\n", phone.Touch("swipe 1"));
             Assert.Equal("Collapsed", Settings["Theme"]);
+
+            // Back on the dark theme the stored theme no longer matches again, so every colour
+            // returns to white and the earlier yellow Title 1 is not restored.
+            phone = new Phone();
+            phone.Start(false);
+            Assert.Contains("  0: [<] Region {36 #FFFFFFFF} [>]\n  1: [<] Category {60 #FFFFFFFF} [>]\n  2: [<] Title 1 {28 #FFFFFFFF} [>]\n"
+                + "  3: [<] Title 2 {28 #FFFFFFFF} [>]\n  4: [<] Content {28 #FFFFFFFF} [>]\n", phone.Touch("swipe 1"));
+            Assert.NotEqual("Collapsed", Settings["Theme"]);
         }
 
         [Fact]
